A material can be built from a single base colour, but once it exists there is no way to give it another colour, lighten or dim it, or move it gradually towards a second material. Callers have to take it apart and rebuild it, and they easily lose the highlight, the glow or the opacity along the way.

Please make these variations possible on an existing material, keeping its finish. A recoloured material should match one created directly in the new colour. Existing creation results, comparison and the text form must not change.

The knowledge of how one colour becomes a whole material sits inside the create methods. CreateDiffuse puts a third of each channel into ambient and the full channel into diffuse. CreateSpecular takes the same third for ambient, lowers diffuse by a sixteenth and adds a white specular component. CreateEmissive puts the colour in both ambient and emissive and leaves diffuse white. CreateAmbient sets ambient only. None of that is reachable after construction, because the rules are written out as arithmetic inside the create methods.

What an existing material offers is a clone without its specular component and a clone with another alpha. If someone holds a shiny, half transparent grey part and wants it orange, the call that looks natural is CreateDiffuse with the new colour, and that returns null specular and power 0. The highlight is gone. Going through CreateSpecular instead means knowing that the material was shiny, and passing its alpha and power along by hand.

I want three operations on the instance: a new base colour, a brightness factor and a blend towards another material. They belong together because each answers the same question, namely what the components become when the look varies but the kind of surface does not. A plain setter-like method for each component would be simpler, but it would push the one-third and one-sixteenth rules out to every caller, which is exactly the knowledge that should stay here.

For the colour change I first move the two derivations into ToAmbient and ToHighlightDiffuse, with the divisors as named constants, and let CreateDiffuse and CreateSpecular call them. The integer division stays as it is, so 208 still gives an ambient of 69, and 100 still gives 33 for ambient and 94 for the reduced diffuse. ChangeColor then uses the same helpers, so creation and recolouring cannot drift apart.

ChangeColor has to recognise the finish from the components, since no field records which create method was used. A glowing material gets the colour in ambient and emissive and keeps its diffuse. A material without diffuse gets it in ambient only. Anything else gets the ambient share plus either the full or the reduced diffuse, depending on whether there is a highlight. I considered storing a finish kind in the object, but the text form has no place for one, and MaterialItem and MaterialRecord both read materials back from that text. Inferring it from the components works equally for parsed and freshly created instances.

IsNull alone is too weak a test for glow or highlight. The public constructor accepts any colour, so a component can be set and still be black, which adds no light. Treating a black emissive as glow would make a matte part start shining as soon as it is recoloured. The private IsLit therefore asks for a component that is set and has at least one channel above zero. The price is that a glowing material created in pure black is recoloured like a diffuse one, which I accept because nothing in it glows.

Alpha is deliberately not part of the colour change. Each component keeps its own alpha, and the overload taking a ColorData ignores the alpha of its argument and says so. There is already a method for alpha, and mixing the two would make it easy to turn a transparent material opaque just by tinting it. Ambient and emissive components that are unset stay unset.

Take CreateSpecular(128, 100, 100, 100, 50). Today a caller who wants 255, 160, 32 and reaches for CreateDiffuse with that alpha gets ambient 85, 53, 10 and diffuse 255, 160, 32 with no highlight. With ChangeColor(255, 160, 32) the ambient is the same 85, 53, 10, the diffuse is 240, 150, 30, and the white specular at alpha 128 and the power of 50 survive. That equals what CreateSpecular gives for the new colour with the same alpha and power.

Brightness scales ambient, diffuse and emissive and leaves specular alone, since the highlight comes from the light and not from the body colour. Channels are rounded to the nearest value and saturate at 255. The default grey with a factor of 1.5 goes from ambient 69 to 104 and from diffuse 208 to 255, because 312 does not fit a byte. A plain cast would wrap round there, so one helper, ToChannel, does the limiting. It also turns negative and NaN inputs into 0, so no conversion depends on undefined casts.

The interesting part of the blend is a component that only one side has. Fading its alpha would make a component of an opaque material partly transparent halfway through. I treat the unset side as black at the alpha of the set side instead, so the contribution of light grows or shrinks and the opacity of that component does not move. When both sides are unset the result stays unset. When both are set, all four channels including alpha are interpolated.

Specular power needs its own rule for the same reason. The create methods without a highlight pass 0, and interpolating from that 0 would run through very low powers and so show a wide, washed-out highlight at the start of the fade. If only one side has a highlight, its power applies throughout; otherwise the two powers are interpolated. Blending the default grey towards CreateSpecular(255, 100, 100, 100, 50) at 0.25 gives ambient 60, diffuse 180, specular 64 and power 50.

At a ratio of 0 or below, and for NaN, Blend returns the instance itself, and at 1 or above it returns the other material. Sharing is safe because the objects are immutable, and it makes the ends exact instead of subject to rounding. The class comment should mention this, since these are cases where no new instance is made. A null second material is a caller mistake, so it throws ArgumentNullException.

Nothing that exists changes its result. The create methods keep their signatures and values, and Equals keeps its exact comparison of the power. MaterialDataComparer looks at the same five values through the public properties, so varied materials compare there like any others. One limit remains: a material assembled by hand with an unusual ambient share gets the standard third when it is recoloured. Preserving arbitrary ratios would fail on black channels, so I prefer the predictable rule and document it.

Tests should pin down that recolouring equals direct creation for each of the four create methods, including a non-opaque alpha. They should also cover a black but set emissive, saturation and negative or NaN factors, both ends of the blend, a component set on one side only in each direction, and the power rule. A few fixed values for CreateDiffuse and CreateSpecular, such as 208 and 100, guard the shared derivations. What IsNull says about a colour whose four channels are all zero still has to be checked, because a fully transparent black component probably counts as unset.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Immutable surface description holding four colour components and a specular power. Instances
-	/// are never changed after construction; every "change" method returns a new instance.
+	/// are never changed after construction; every "change" method returns a new instance. Blend
+	/// returns one of its two inputs when the ratio leaves nothing to mix.
 	/// </summary>
 	public sealed class MaterialData
 	{
@@ -18,6 +19,11 @@
 
 		private readonly ColorData specular;
 		private readonly float specularPower;
+
+		// Shares of a base colour that go into the single components. The create methods and
+		// ChangeColor both use them, so a recoloured material matches a newly created one.
+		private const int AmbientDivisor = 3;
+		private const int HighlightDivisor = 16;
 
 		public MaterialData(ColorData ambient, ColorData diffuse, ColorData specular, ColorData emissive,
 			float specularPower)
@@ -70,6 +76,18 @@
 		public float SpecularPower
 		{
 			get { return specularPower; }
+		}
+
+		// A highlight needs a specular colour that adds light; a black one has no visible effect.
+		private bool HasHighlight
+		{
+			get { return IsLit(specular); }
+		}
+
+		// The same test for materials that glow on their own.
+		private bool HasGlow
+		{
+			get { return IsLit(emissive); }
 		}
 
 		public bool IsTransparent
@@ -108,6 +126,8 @@
 		/// <returns>Non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" />.</returns>
 		public static MaterialData CreateAmbient(byte alpha, byte valueR, byte valueG, byte valueB)
 		{
+			// Without a diffuse component the ambient takes the full colour. ChangeColor follows
+			// the same rule.
 			return new MaterialData(new ColorData(alpha, valueR, valueG, valueB), ColorData.Null, ColorData.Null,
 				ColorData.Null, 0.0f);
 		}
@@ -146,9 +166,8 @@
 		/// <returns>Non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" />.</returns>
 		public static MaterialData CreateDiffuse(byte alpha, byte valueR, byte valueG, byte valueB)
 		{
-			// Ambient is derived as one third of each diffuse channel using integer division. For
-			// example 208 becomes 69 and 100 becomes 33. The alpha is shared by both components.
-			return new MaterialData(new ColorData(alpha, (byte) (valueR/3), (byte) (valueG/3), (byte) (valueB/3)),
+			// Ambient is derived from the diffuse channels. The alpha is shared by both components.
+			return new MaterialData(ToAmbient(alpha, valueR, valueG, valueB),
 				new ColorData(alpha, valueR, valueG, valueB), ColorData.Null, ColorData.Null, 0.0f);
 		}
 
@@ -199,15 +218,11 @@
 		/// <returns>Non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" />.</returns>
 		public static MaterialData CreateSpecular(byte alpha, byte valueR, byte valueG, byte valueB, float specularPower)
 		{
-			// Diffuse is reduced by one sixteenth of itself, rounded down by integer division. For
-			// example 255 - 15 = 240 and 100 - 6 = 94. The result can never underflow a byte.
-			var r = (byte) (valueR - (valueR/16));
-			var g = (byte) (valueG - (valueG/16));
-			var b = (byte) (valueB - (valueB/16));
-			// Specular is always opaque-channel white at the caller's alpha. Ambient again takes
-			// one third of the raw input, not of the reduced diffuse.
-			return new MaterialData(new ColorData(alpha, (byte) (valueR/3), (byte) (valueG/3), (byte) (valueB/3)),
-				new ColorData(alpha, r, g, b), new ColorData(alpha, 255, 255, 255), ColorData.Null, specularPower);
+			// Specular is always opaque-channel white at the caller's alpha. Ambient takes its
+			// share of the raw input, not of the reduced diffuse.
+			return new MaterialData(ToAmbient(alpha, valueR, valueG, valueB),
+				ToHighlightDiffuse(alpha, valueR, valueG, valueB), new ColorData(alpha, 255, 255, 255),
+				ColorData.Null, specularPower);
 		}
 
 		/// <summary>
@@ -266,7 +281,7 @@
 		public static MaterialData CreateEmissive(byte alpha, byte valueR, byte valueG, byte valueB)
 		{
 			// The same colour is used for both ambient and emissive, and diffuse is set to white.
-			// Specular power is 0.
+			// Specular power is 0. ChangeColor follows the same rule and leaves the diffuse alone.
 			return new MaterialData(new ColorData(alpha, valueR, valueG, valueB), new ColorData(alpha, 255, 255, 255),
 				ColorData.Null, new ColorData(alpha, valueR, valueG, valueB), 0.0f);
 		}
@@ -348,6 +363,46 @@
 		}
 
 		/// <summary>
+		///     Get a clone of this instance with a new base color. The finish is kept: a material with a highlight keeps
+		///     its specular color and power, and a glowing material glows in the new color. Every component keeps its own
+		///     alpha, and components that are not set stay unset.
+		/// </summary>
+		/// <param name="valueR">Red value of the new base color.</param>
+		/// <param name="valueG">Green value of the new base color.</param>
+		/// <param name="valueB">Blue value of the new base color.</param>
+		/// <returns>A non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" /> object</returns>
+		public MaterialData ChangeColor(byte valueR, byte valueG, byte valueB)
+		{
+			// A glowing material carries its colour in ambient and emissive, as in CreateEmissive.
+			if (HasGlow)
+				return new MaterialData(ReplaceChannels(ambient, valueR, valueG, valueB), diffuse, specular,
+					ReplaceChannels(emissive, valueR, valueG, valueB), specularPower);
+
+			// Without diffuse there is only the ambient colour to replace, as in CreateAmbient.
+			if (diffuse.IsNull)
+				return new MaterialData(ReplaceChannels(ambient, valueR, valueG, valueB), diffuse, specular,
+					emissive, specularPower);
+
+			// Ambient always gets the standard share here, even if the material was constructed
+			// with a different relation between ambient and diffuse.
+			var newAmbient = ambient.IsNull ? ambient : ToAmbient(ambient.Alpha, valueR, valueG, valueB);
+			var newDiffuse = HasHighlight
+				? ToHighlightDiffuse(diffuse.Alpha, valueR, valueG, valueB)
+				: new ColorData(diffuse.Alpha, valueR, valueG, valueB);
+			return new MaterialData(newAmbient, newDiffuse, specular, emissive, specularPower);
+		}
+
+		/// <summary>
+		///     Get a clone of this instance with a new base color. The finish is kept.
+		/// </summary>
+		/// <param name="color">New base color. Its alpha is ignored, every component keeps its own alpha.</param>
+		/// <returns>A non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" /> object</returns>
+		public MaterialData ChangeColor(ColorData color)
+		{
+			return ChangeColor(color.ValueR, color.ValueG, color.ValueB);
+		}
+
+		/// <summary>
 		///     Get a clone of this instance with new alpha
 		/// </summary>
 		/// <param name="alpha">This value will be replaced with the corresponding color's components alpha value.</param>
@@ -357,6 +412,48 @@
 			return new MaterialData(ambient.ChangeAlpha(alpha), diffuse.ChangeAlpha(alpha), specular.ChangeAlpha(alpha),
 				emissive.ChangeAlpha(
 					alpha), specularPower);
+		}
+
+		/// <summary>
+		///     Get a lighter or darker clone of this instance. Ambient, diffuse and emissive colors are scaled; specular
+		///     color, specular power and all alpha values are kept.
+		/// </summary>
+		/// <param name="factor">
+		///     Factor for the color channels. Values below 1 darken and values above 1 lighten. Channels stop at 255, and a
+		///     negative factor gives black.
+		/// </param>
+		/// <returns>A non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" /> object</returns>
+		public MaterialData ChangeBrightness(float factor)
+		{
+			// The highlight shows the light and not the body colour, so it is not scaled.
+			return new MaterialData(ScaleColor(ambient, factor), ScaleColor(diffuse, factor), specular,
+				ScaleColor(emissive, factor), specularPower);
+		}
+
+		/// <summary>
+		///     Get a material between this instance and another one.
+		/// </summary>
+		/// <param name="other">Material to move towards.</param>
+		/// <param name="ratio">
+		///     Share of <paramref name="other" />. At 0 or below this instance is returned, at 1 or above
+		///     <paramref name="other" /> is returned.
+		/// </param>
+		/// <returns>A non-null <see cref="T:Brimeto.CYVEVIA.Foundation.Geometry.MaterialData" /> object</returns>
+		/// <exception cref="T:System.ArgumentNullException">Throws if <paramref name="other" /> is <c>null</c>.</exception>
+		public MaterialData Blend(MaterialData other, float ratio)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other), "other must not be null");
+			// The negated test also catches NaN. Instances are immutable, so sharing them is safe
+			// and keeps both ends free of rounding.
+			if (!(ratio > 0.0f)) return this;
+			if (ratio >= 1.0f) return other;
+			return new MaterialData(
+				BlendColor(ambient, other.ambient, ratio),
+				BlendColor(diffuse, other.diffuse, ratio),
+				BlendColor(specular, other.specular, ratio),
+				BlendColor(emissive, other.emissive, ratio),
+				BlendSpecularPower(other, ratio));
 		}
 
 		/// <summary>
@@ -390,5 +487,75 @@
 			if (!specularPower.Equals(other.specularPower)) return false;
 			return true;
 		}
+
+		private static bool IsLit(ColorData color)
+		{
+			return !color.IsNull && (color.ValueR | color.ValueG | color.ValueB) != 0;
+		}
+
+		private static ColorData ToAmbient(byte alpha, byte valueR, byte valueG, byte valueB)
+		{
+			// One third of each channel using integer division. For example 208 becomes 69 and 100
+			// becomes 33.
+			return new ColorData(alpha, (byte) (valueR/AmbientDivisor), (byte) (valueG/AmbientDivisor),
+				(byte) (valueB/AmbientDivisor));
+		}
+
+		private static ColorData ToHighlightDiffuse(byte alpha, byte valueR, byte valueG, byte valueB)
+		{
+			// Each channel is reduced by one sixteenth of itself, rounded down by integer division.
+			// For example 255 - 15 = 240 and 100 - 6 = 94. The result can never underflow a byte.
+			return new ColorData(alpha, (byte) (valueR - (valueR/HighlightDivisor)),
+				(byte) (valueG - (valueG/HighlightDivisor)), (byte) (valueB - (valueB/HighlightDivisor)));
+		}
+
+		private static ColorData ReplaceChannels(ColorData color, byte valueR, byte valueG, byte valueB)
+		{
+			return color.IsNull ? color : new ColorData(color.Alpha, valueR, valueG, valueB);
+		}
+
+		private static ColorData ScaleColor(ColorData color, float factor)
+		{
+			if (color.IsNull) return color;
+			return new ColorData(color.Alpha, ToChannel(color.ValueR*factor), ToChannel(color.ValueG*factor),
+				ToChannel(color.ValueB*factor));
+		}
+
+		private static ColorData BlendColor(ColorData first, ColorData second, float ratio)
+		{
+			if (first.IsNull && second.IsNull) return first;
+			// An unset side counts as black at the alpha of the set side. Fading the alpha instead
+			// would make an opaque component transparent on the way.
+			if (first.IsNull) return ScaleColor(second, ratio);
+			if (second.IsNull) return ScaleColor(first, 1.0f - ratio);
+			return new ColorData(
+				BlendChannel(first.Alpha, second.Alpha, ratio),
+				BlendChannel(first.ValueR, second.ValueR, ratio),
+				BlendChannel(first.ValueG, second.ValueG, ratio),
+				BlendChannel(first.ValueB, second.ValueB, ratio));
+		}
+
+		private static byte BlendChannel(byte first, byte second, float ratio)
+		{
+			return ToChannel(first + (second - first)*ratio);
+		}
+
+		private float BlendSpecularPower(MaterialData other, float ratio)
+		{
+			// The power of a material without a highlight says nothing and is usually 0. Mixing it
+			// in would widen the highlight of the other side while it fades.
+			if (HasHighlight && !other.HasHighlight) return specularPower;
+			if (!HasHighlight && other.HasHighlight) return other.specularPower;
+			return specularPower + (other.specularPower - specularPower)*ratio;
+		}
+
+		private static byte ToChannel(float value)
+		{
+			// Rounds to the nearest channel value and stops at the byte bounds. The negated test
+			// turns NaN into 0 as well.
+			if (!(value > 0.0f)) return 0;
+			if (value >= 255.0f) return 255;
+			return (byte) (value + 0.5f);
+		}
 	}
 }
